The key trap brings a new VanishKey back on the very next frame after the previous one disappears, and the first key always appears at frame 128. A stage cannot give players a breather between keys or start the trap earlier or later. The trap should accept two optional settings from its spawn parameters: a wait, in frames, between one key going away and the next one appearing, and the frame on which the first key appears. Stages that pass no such values must behave exactly as they do today.

Right now `Unique` gates key spawning on `time >= 128`. Inside that, it spawns a clash effect and a new key whenever `Game_WarpJudge.key < Game_WarpJudge.misskey` and `parent[0] == null`. Because `parent[0]` reads as null as soon as the key object is destroyed, the very next call after a key vanishes rolls a spot and spawns a replacement. Nothing in the file allows a delay, and the 128 is a literal. So every stage that places this trap gets the same pacing, even though the trap already receives a `_settei` array in `EBUnique` that it ignores.

I want two knobs, and the natural home for them is `_settei`. That is how the trap itself configures the key it spawns, with the type in slot 0 and the -100 fall setting in slot 1. Reading `_settei[0]` as the respawn wait and `_settei[1]` as the first-spawn frame keeps the trap in line with how the other enemies take their settings. Adding fields or a second trap class would be heavier and would not fit the rest of the code.

The state lives in `act`, which `EBUnique` sets up as ten zeros. Slots 1 and 2 are already taken: the `time == 0` block resets them and `DeadZako` uses them. I use slot 3 for the configured wait, slot 4 for the running countdown and slot 5 for the first-spawn frame. I also label those slots in the initializer so the next reader does not reuse them. `act[3]` and `act[5]` are filled once in `EBUnique` right after the array is built. The `time == 0` block in `Unique` zeroes `act[4]` next to the existing resets and leaves the configured values alone.

For the countdown I want the smallest change to the spawn block, with no re-indenting of the long spot-picking loop. I put one `if` in front of the existing condition. When a key is still owed (`key < misskey` and `parent[0] == null`) and `act[4] > 0`, the call only decrements `act[4]`. The original branch becomes `else if` with its condition unchanged, so it runs only when the countdown is at zero. Right after `parent[0]` receives the new key, I set `act[4] = act[3]`. The countdown only moves on frames where no key exists, so it effectively starts when the key goes away, not when it spawns. That is the meaning I want for "wait between keys". Arming it at spawn time also means the first key is never delayed, because `act[4]` starts at zero.

The defaults matter most. If `_settei` is null, too short, or holds zero or a negative value in a slot, the wait stays 0 and the first-spawn frame stays 128. With a wait of 0, `act[4]` is set back to 0 after each spawn and the new first branch never fires. With `act[5]` at 128f, `time >= act[5]` is the same test as `time >= 128`. Stages that pass nothing useful therefore get today's behaviour frame for frame. One cost is that a first-spawn frame of 0 cannot be asked for literally, since 0 means "use the default". Frame 1 is effectively the same, so I accept that and state it in the comment.

For example, take `_settei` of { 90, 0 }. The first key still appears at frame 128. Say the player collects it and the key is gone from frame 500. Today a new key appears on frame 500's call. With the change, `act[4]` is 90 on that call and gets decremented there and on each following call. It reaches 0 after 90 calls, and the spawn happens on the 91st frame without a key. With `_settei` of { 0, 40 }, there is no wait at all, but the first clash and key appear at frame 40 instead of 128.

There are edge cases. While `key` has reached `misskey`, neither branch runs, so the countdown pauses instead of running out in the background. That seems right, because no key is owed then. While a key exists, `parent[0]` is non-null and the countdown also stays where it is, which is the full configured wait at that point. `time` is compared against a float in `act[5]`, and a fractional setting just rounds the start up to the next whole frame. The die path and `DeadZako` are untouched, so a dying trap stops counting and spawning exactly as before.

The header comment says "from frame 128 on" and describes an immediate respawn. That is no longer the whole truth, so I reword it to mention the optional start frame and wait. I also update the inline comment above the spawn condition so it says that a new key appears once the wait has run out.

A test should pin down three things. First, with no settings, or zeros, the first key spawns on frame 128 and a replacement spawns on the first frame the old key is gone. Second, with a wait of N, the replacement appears on the (N+1)th frame without a key and the first key is not delayed. Third, with a start frame of S greater than 0, nothing spawns before frame S. It is also worth checking that the countdown holds still while `key` is not below `misskey`.

@@ -1,6 +1,8 @@
 /*
- * An invisible spawner with no collider that, from frame 128 on, keeps one VanishKey in play while
- * key is below misskey. It picks one of ten fixed tile spots at random, avoiding spots near an
+ * An invisible spawner with no collider that, from frame 128 on (or from the frame given in
+ * _settei[1]), keeps one VanishKey in play while key is below misskey. When _settei[0] is positive,
+ * that many frames pass after a key is gone before the next one appears; otherwise it appears at
+ * once. It picks one of ten fixed tile spots at random, avoiding spots near an
  * enabled player, and spawns a clash effect and the key there. It keeps the key's GameObject in
  * parent[0]. Its DeadZako override counts act[2] down and cleans up only when act[2] equals 2000.
  */
@@ -14,6 +16,7 @@
 		if( time == 0 ) {
 			act[1] = 0f;
 			act[2] = 0f;
+			act[4] = 0f;
 		}
 
 		vx = 0;
@@ -21,10 +24,13 @@
 
 		if( !die ) {
 
-			if( time >= 128 ) {
+			if( time >= act[5] ) {
 				// parent[0] holds the last spawned key; Unity's == treats a destroyed object as
-				// null, so a new key appears once that one is gone.
-				if( Game_WarpJudge.key < Game_WarpJudge.misskey && parent[0] == null ) {
+				// null, so a new key appears once that one is gone and the wait in act[4] has
+				// run out. The wait only counts down on frames where a key is owed.
+				if( Game_WarpJudge.key < Game_WarpJudge.misskey && parent[0] == null && act[4] > 0f ) {
+					act[4] = act[4] - 1f;
+				} else if( Game_WarpJudge.key < Game_WarpJudge.misskey && parent[0] == null ) {
 
 					int i, j;
 					int tx = 0;
@@ -74,6 +80,9 @@
 						new GameObject[]{ null, null },
 						new float[]{ (float) Enum.EnemyItemTypes.VanishKey, -100f, 0f }, false
 					);
+
+					// The wait is armed now but only runs once this key is gone.
+					act[4] = act[3];
 				}
 			}
 
@@ -131,15 +140,25 @@
 			0f, //ない
 			0f,
 			0f,
-			0f,
-			0f,
-			0f,
+			0f, // frames to wait after a key is gone
+			0f, // wait left before the next key
+			0f, // frame the first key appears on
 			0f,
 			0f,
 			0f,
 			0f,
 		};
 		jump = Enum.MyJumps.Stand;
+
+		// _settei[0]: frames to wait, once a key is gone, before the next one appears (0 or less
+		// means no wait). _settei[1]: frame the first key appears on (0 or less means 128).
+		if( _settei != null && _settei.Length > 0 && _settei[0] > 0f ) {
+			act[3] = _settei[0];
+		}
+		act[5] = 128f;
+		if( _settei != null && _settei.Length > 1 && _settei[1] > 0f ) {
+			act[5] = _settei[1];
+		}
 
 		life = 1;
 		hoko = 1;
